The BNS settings block cannot cope with long captions. When a translated caption for the language setting, function test, duration test or loop monitoring has more than 34 characters, building the block throws and the block is not drawn. Captions just under that limit can already run into the values printed beside them. The length of a translation should never decide whether the sheet can be drawn. Captions of any length should work, with every value starting clear of the longest one. Sheets whose captions fit today should keep their current layout, in preview and print.

The settings block is written in two passes. DrawAnlagenEinstString first collects four captions in _strBnsEinst_1 and draws them as one multi-line string, then it draws each value on its own in a second column. The captions come from GlobalVar.ctrlLngDictionary, so their length depends on the selected language and not on this class.

Each caption is padded with new string(' ', constSpalteWert - (length + 1)), where constSpalteWert is 35. That expression goes negative as soon as a caption has 35 characters, and the string constructor answers a negative count with ArgumentOutOfRangeException. The existing comment even describes this outcome, but nothing prevents it. Because the exception arises while the text is still being assembled, neither the captions nor the values of this block reach the page. Whatever the caller would draw afterwards is probably lost too, though how it treats the exception has to be checked there.

Two inputs make it concrete. The 13-character caption "Funktionstest" gives 35 - 14 = 21 trailing spaces and is harmless. A 40-character translation gives 35 - 41 = -6 and throws. A 34-character caption gives exactly 0 and still passes, so the failure begins at 35.

The awkward part is that the padding buys nothing. The spaces are followed only by a line break, never by a value: the values are separate DrawString calls at belnorexRahmenSteuerteil_X + 50. Arial is proportional, so counting characters would not line up a column in any case. What really separates caption and value is the fixed 45 mm between the caption start at X + 5 and the value start at X + 50.

The smallest repair would be to clamp the count with Math.Max(0, ...), or to call PadRight. Either stops the exception, but it keeps a calculation without purpose and leaves the second half of the problem: a long caption would then be drawn straight through its own value. Truncating the caption would avoid the overlap at the cost of cutting a translation that someone chose deliberately. Raising 35 to a larger number only moves the limit. I prefer to drop the padding and let the real width of the text decide where the values begin.

So each caption is appended with just its colon, and once the block is complete I measure it with MeasureString on the same Graphics and with the same Font that draw it. For a string of several lines the result is the width of the widest line, which is what a common column needs. The value column starts at belnorexRahmenSteuerteil_X + 50 as before, unless the measured end of the captions lies further right, in which case it starts there. Measuring on graphObj matters because preview and printer may differ in resolution, and the width comes back in the coordinate units that DrawString uses.

With numbers: the block starts at x = 30 and the normal value column is at x = 75. If the widest caption measures 38 mm it ends at 68, so the values stay at 75 as today. If a long caption measures 60 mm it ends at 90, and all values move to 90. A 34-character caption that measures 50 mm does not throw today but ends at 80, five millimetres into the values; with the new rule the column moves to 80. I see no need for an extra gap, since MeasureString normally includes a little padding around the text.

All four values have to move together. Moving only the row with the long caption would give a ragged column and make the block harder to read. Therefore the language value, the function test, the duration test and the loop monitoring all take the same computed position. The vertical offsets, the colours and the texts of the values do not change. I also let these calls share one font object, so the measured font and the drawn font cannot drift apart later.

Removing the padding also makes the branches around the captions pointless. The function test and the duration test each write the same caption in both arms, one through AppendLine and the other through Append with a line break at the end, and the loop monitoring has two arms that are identical. I write each caption once, before the check, and keep the condition only for the value text. Every caption still produces exactly one line in either state, which is essential because the values sit on fixed rows and would slip against the captions otherwise. The leading blank line stays as well.

One limit remains. A very long caption pushes the values towards whatever stands further right on the sheet, and the weekday list of the function test can be fairly long itself. I do not wrap or shrink anything, because the fixed row spacing has no room for a second line. A crowded header is still better than a missing block, and it arises only where the caption would otherwise cover the value.

The comments need to follow. The summary promises a second column at x = 75, which is now only the normal case, and the remark about 24 spaces and the exception describes behaviour that disappears. The constant turns from a character count into the distance in millimetres, under a name that says so. It is private, so nothing outside the class can depend on it. MainForm constructs the form without arguments and is unaffected.

A test should draw the block onto a bitmap Graphics with a caption of 34, 35 and 40 characters and expect no exception. It should also pin down that short captions leave the values at x = 75, that a wide caption moves all four values to the same x beyond its end, and that switching either test between active and inactive leaves the caption rows where they are.

@@ -20,7 +20,8 @@
     public class CKonfigurationBNS : System.Windows.Forms.Form
     {
         // globale Variablen ---------------------------------------
-        private const int constSpalteWert = 35;
+        // Normal distance in mm from the left frame edge to the column of the setting values
+        private const int constAbstandWert = 50;
         /// <summary>
         /// Selects which page printdocSchematic_PrintPage draws: 1 draws DrawSchematic, 2 draws
         /// DrawKonfig_BNS_Page2. The constructor sets it to 1.
@@ -253,31 +254,27 @@
 
         /// <summary>
         /// Writes the settings labels as one multi-line string in a left column, then draws each
-        /// value separately in a second column at x = 75. The value rows are 3.2 mm apart so they
-        /// line up with the label lines. Text reads red when a setting is inactive and green when
-        /// it is active.
+        /// value separately in a second column. That column starts at x = 75, or at the end of the
+        /// widest label when a label reaches further than that. The value rows are 3.2 mm apart so
+        /// they line up with the label lines. Text reads red when a setting is inactive and green
+        /// when it is active.
         /// </summary>
         private void DrawAnlagenEinstString(Graphics graphObj)
         {
            StringBuilder _strBnsEinst_1 = new StringBuilder();
            _strBnsEinst_1.Append(Environment.NewLine);
-           // Each label is padded so label, colon and spaces total constSpalteWert (35)
-           // characters. A 10-character label gets 35 - 11 = 24 spaces. A label longer than 34
-           // characters makes the count negative, and new string then throws
-           // ArgumentOutOfRangeException. The leading newline puts this first label one line below
-           // the block's top.
-           _strBnsEinst_1.AppendLine(GlobalVar.ctrlLngDictionary.lblLngDict_Spracheinstellung.Text + ":" + new string(' ', constSpalteWert - (GlobalVar.ctrlLngDictionary.lblLngDict_Spracheinstellung.Text.Length + 1)));
+           // A label is followed only by its colon. The value column is placed by measuring the
+           // finished block, so a label may have any length. The leading newline puts this first
+           // label one line below the block's top.
+           _strBnsEinst_1.AppendLine(GlobalVar.ctrlLngDictionary.lblLngDict_Spracheinstellung.Text + ":");
 
            StringBuilder _strBnsEinst_2 = new StringBuilder();
 
-           if (GlobalVar.WndBNSEinst.chkBoxFtaktiv.Checked == false)
-              _strBnsEinst_1.AppendLine(GlobalVar.ctrlLngDictionary.lblLngDict_Funktionstest.Text + ":" + new string(' ', constSpalteWert - (GlobalVar.ctrlLngDictionary.lblLngDict_Funktionstest.Text.Length + 1)));
-           else
-           {
-              // In the active case Append plus the NewLine at the end of the branch yields the
-              // same single label line as AppendLine in the inactive branch, so the label rows
-              // stay aligned.
-              _strBnsEinst_1.Append(GlobalVar.ctrlLngDictionary.lblLngDict_Funktionstest.Text + ":" + new string(' ', constSpalteWert - (GlobalVar.ctrlLngDictionary.lblLngDict_Funktionstest.Text.Length + 1)));
+           // Each label takes exactly one line, whether its setting is active or not, so the
+           // label rows stay aligned with the value rows.
+           _strBnsEinst_1.AppendLine(GlobalVar.ctrlLngDictionary.lblLngDict_Funktionstest.Text + ":");
+           if (GlobalVar.WndBNSEinst.chkBoxFtaktiv.Checked)
+           {
               // 1. aktive FT- Tage aufschreiben:
               if (GlobalVar.WndBNSEinst.cBoxMontag.Checked) _strBnsEinst_2.Append(GlobalVar.WndBNSEinst.cBoxMontag.Text + ", ");
               // Each checked weekday's caption is appended with a trailing ", ", so the list reads
@@ -290,60 +287,60 @@
               if (GlobalVar.WndBNSEinst.cBoxSonntag.Checked) _strBnsEinst_2.Append(GlobalVar.WndBNSEinst.cBoxSonntag.Text + ", ");
               // 2. aktive FT- Uhrzeit aufschreiben:
               _strBnsEinst_2.Append(String.Format("{0:D}", Convert.ToInt32(GlobalVar.WndBNSEinst.UpDownFTstd.Value)) + ":" + String.Format("{0:D2}", Convert.ToInt32(GlobalVar.WndBNSEinst.UpDownFTmin.Value)));
-              _strBnsEinst_1.Append(Environment.NewLine);
            }
 
            String strBnsEinst_3 = null;
-           if (GlobalVar.WndBNSEinst.chkBoxBtaktiv.Checked == false)
-              _strBnsEinst_1.AppendLine(GlobalVar.ctrlLngDictionary.lblLngDict_Betriebsdauertest.Text + ":" + new string(' ', constSpalteWert - (GlobalVar.ctrlLngDictionary.lblLngDict_Betriebsdauertest.Text.Length + 1)));
-           else
-           {
-              _strBnsEinst_1.Append(GlobalVar.ctrlLngDictionary.lblLngDict_Betriebsdauertest.Text + ":" + new string(' ', constSpalteWert - (GlobalVar.ctrlLngDictionary.lblLngDict_Betriebsdauertest.Text.Length + 1)));
+           _strBnsEinst_1.AppendLine(GlobalVar.ctrlLngDictionary.lblLngDict_Betriebsdauertest.Text + ":");
+           if (GlobalVar.WndBNSEinst.chkBoxBtaktiv.Checked)
+           {
               // 1. aktive BT- Tage aufschreiben:
               strBnsEinst_3 = Convert.ToString(GlobalVar.WndBNSEinst.UpDownBTtag.Value) + "." + Convert.ToString(GlobalVar.WndBNSEinst.UpDownBTMonat.Value) + ",  " 
                                   + String.Format("{0:D}", Convert.ToInt32(GlobalVar.WndBNSEinst.UpDownBTstd.Value)) + ":" + String.Format("{0:D2}", Convert.ToInt32(GlobalVar.WndBNSEinst.UpDownBTmin.Value));
-              _strBnsEinst_1.Append(Environment.NewLine);
-           }
-
-           _strBnsEinst_1.Append(GlobalVar.ctrlLngDictionary.lblLngDict_FS_Schleifenüberwachung.Text + ":");
-           if (GlobalVar.WndBNSEinst.chkBoxFsSchleifenüberw.Checked == true)
-              _strBnsEinst_1.AppendLine(new string(' ', constSpalteWert - (GlobalVar.ctrlLngDictionary.lblLngDict_FS_Schleifenüberwachung.Text.Length + 1)));
-           else
-              _strBnsEinst_1.AppendLine(new string(' ', constSpalteWert - (GlobalVar.ctrlLngDictionary.lblLngDict_FS_Schleifenüberwachung.Text.Length + 1)));
+           }
+
+           _strBnsEinst_1.AppendLine(GlobalVar.ctrlLngDictionary.lblLngDict_FS_Schleifenüberwachung.Text + ":");
 
            // The label block starts at (30,32), 8 * fSkalierung points in size. Its first line is
            // blank from the leading newline.
-           graphObj.DrawString(_strBnsEinst_1.ToString(), new Font("Arial", 8 * fSkalierung, FontStyle.Bold),
-                               Brushes.Black, belnorexRahmenSteuerteil_X + 5, belnorexRahmenSteuerteil_Y - 20 + belnorexRahmenSteuerteil_Höhe + 2);
+           Font fontEinst = new Font("Arial", 8 * fSkalierung, FontStyle.Bold);
+           int nXAnfangLabel = belnorexRahmenSteuerteil_X + 5;
+           graphObj.DrawString(_strBnsEinst_1.ToString(), fontEinst,
+                               Brushes.Black, nXAnfangLabel, belnorexRahmenSteuerteil_Y - 20 + belnorexRahmenSteuerteil_Höhe + 2);
+
+           // All values share one column. It moves right only when the widest label would
+           // otherwise run into it.
+           float nXWert = belnorexRahmenSteuerteil_X + constAbstandWert;
+           float nXEndeLabel = nXAnfangLabel + graphObj.MeasureString(_strBnsEinst_1.ToString(), fontEinst).Width;
+           if (nXWert < nXEndeLabel) nXWert = nXEndeLabel;
 
            // The language value sits at y = 35, beside the first label line.
-           graphObj.DrawString(GlobalVar.WndBNSEinst.cBoxSprache.Text, new Font("Arial", 8 * fSkalierung, FontStyle.Bold), Brushes.Black, belnorexRahmenSteuerteil_X + 50, belnorexRahmenSteuerteil_Y - 20 + belnorexRahmenSteuerteil_Höhe + 5);
+           graphObj.DrawString(GlobalVar.WndBNSEinst.cBoxSprache.Text, fontEinst, Brushes.Black, nXWert, belnorexRahmenSteuerteil_Y - 20 + belnorexRahmenSteuerteil_Höhe + 5);
 
            // Function-test row at y = 20 + 3.4 + 30 + 5 - 20 = 38.4. It shows the red Inaktiv
            // label, or the weekday list and time in green.
            if (GlobalVar.WndBNSEinst.chkBoxFtaktiv.Checked == false)
-              graphObj.DrawString(GlobalVar.ctrlLngDictionary.lblLngDict_Inaktiv.Text, new Font("Arial", 8 * fSkalierung, FontStyle.Bold),
-                               Brushes.Red, belnorexRahmenSteuerteil_X + 50, Convert.ToSingle(belnorexRahmenSteuerteil_Y + 3.4 + belnorexRahmenSteuerteil_Höhe + 5 - 20));
+              graphObj.DrawString(GlobalVar.ctrlLngDictionary.lblLngDict_Inaktiv.Text, fontEinst,
+                               Brushes.Red, nXWert, Convert.ToSingle(belnorexRahmenSteuerteil_Y + 3.4 + belnorexRahmenSteuerteil_Höhe + 5 - 20));
            else
-              graphObj.DrawString(_strBnsEinst_2.ToString(), new Font("Arial", 8 * fSkalierung, FontStyle.Bold),
-                               Brushes.Green, belnorexRahmenSteuerteil_X + 50, Convert.ToSingle(belnorexRahmenSteuerteil_Y + 3.4 + belnorexRahmenSteuerteil_Höhe + 5 - 20));
+              graphObj.DrawString(_strBnsEinst_2.ToString(), fontEinst,
+                               Brushes.Green, nXWert, Convert.ToSingle(belnorexRahmenSteuerteil_Y + 3.4 + belnorexRahmenSteuerteil_Höhe + 5 - 20));
 
            // Operating-duration row at y = 41.6, 3.2 mm below the function-test row.
            if (GlobalVar.WndBNSEinst.chkBoxBtaktiv.Checked == false)
-              graphObj.DrawString(GlobalVar.ctrlLngDictionary.lblLngDict_Inaktiv.Text, new Font("Arial", 8 * fSkalierung, FontStyle.Bold),
-                               Brushes.Red, belnorexRahmenSteuerteil_X + 50, Convert.ToSingle(belnorexRahmenSteuerteil_Y + 6.6 + belnorexRahmenSteuerteil_Höhe + 5 - 20));
+              graphObj.DrawString(GlobalVar.ctrlLngDictionary.lblLngDict_Inaktiv.Text, fontEinst,
+                               Brushes.Red, nXWert, Convert.ToSingle(belnorexRahmenSteuerteil_Y + 6.6 + belnorexRahmenSteuerteil_Höhe + 5 - 20));
            else
-              graphObj.DrawString(strBnsEinst_3, new Font("Arial", 8 * fSkalierung, FontStyle.Bold),
-                               Brushes.Green, belnorexRahmenSteuerteil_X + 50, Convert.ToSingle(belnorexRahmenSteuerteil_Y + 6.6 + belnorexRahmenSteuerteil_Höhe + 5 - 20));
+              graphObj.DrawString(strBnsEinst_3, fontEinst,
+                               Brushes.Green, nXWert, Convert.ToSingle(belnorexRahmenSteuerteil_Y + 6.6 + belnorexRahmenSteuerteil_Höhe + 5 - 20));
 
            // Loop-monitoring row at y = 44.8. The checkbox alone decides between Inaktiv in red
            // and Aktiv in green.
            if (GlobalVar.WndBNSEinst.chkBoxFsSchleifenüberw.Checked == false)
-              graphObj.DrawString(GlobalVar.ctrlLngDictionary.lblLngDict_Inaktiv.Text, new Font("Arial", 8 * fSkalierung, FontStyle.Bold),
-                               Brushes.Red, belnorexRahmenSteuerteil_X + 50, Convert.ToSingle(belnorexRahmenSteuerteil_Y + 9.8 + belnorexRahmenSteuerteil_Höhe + 5 - 20));
+              graphObj.DrawString(GlobalVar.ctrlLngDictionary.lblLngDict_Inaktiv.Text, fontEinst,
+                               Brushes.Red, nXWert, Convert.ToSingle(belnorexRahmenSteuerteil_Y + 9.8 + belnorexRahmenSteuerteil_Höhe + 5 - 20));
            else
-              graphObj.DrawString(GlobalVar.ctrlLngDictionary.lblLngDict_Aktiv.Text, new Font("Arial", 8 * fSkalierung, FontStyle.Bold),
-                               Brushes.Green, belnorexRahmenSteuerteil_X + 50, Convert.ToSingle(belnorexRahmenSteuerteil_Y + 9.8 + belnorexRahmenSteuerteil_Höhe + 5 - 20));
+              graphObj.DrawString(GlobalVar.ctrlLngDictionary.lblLngDict_Aktiv.Text, fontEinst,
+                               Brushes.Green, nXWert, Convert.ToSingle(belnorexRahmenSteuerteil_Y + 9.8 + belnorexRahmenSteuerteil_Höhe + 5 - 20));
         }
 
         /// <summary>
